Mistakes in a level's levels_custom entry go unnoticed today. A star_thresholds list that has neither three scores nor none, or an offered prepare item that is missing from the buff table, loads silently. Such levels then misbehave with nothing pointing to the bad entry. These problems should be reported, naming the level and the list.

Update fills _starThresholds from star_thresholds and then hands each item list to ReadItems. The comment on starThresholds says it holds three scores, for one, two and three stars, or none. Nothing checks this, so a list of two or four scores is stored as it stands. The failure then shows up far from the config, wherever stars are handed out.

ReadItems has a similar gap. For prepare_item and prepare_item_retry it looks each item up with buffDic.getBuffById. When that returns null, the item keeps its full price and no activity, with no sign that anything is wrong. In a buff list that most likely means a wrong item_id in the config. ReadItems also does not know which list it is reading, so any message it gave could not name the key.

I want warnings, not exceptions. The levels still load exactly as before, and no caller sees a different result or a new failure. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file has no logger of its own and this needs no new dependency. Its output appears only in debug builds, which fits config diagnostics. ReadItems gets a string key parameter so each message names the list it comes from. The method is private, so only the three calls in Update change. The messages print level + 1, since level holds the index and designers think in level numbers.

The stage_item call passes buffs as false, so the missing-buff check stays off there. This is right, because stage items are skills and are never looked up. A buff that exists with a discount_rate of 0 is normal and gives no warning. Only a null lookup does.

For example, take level index 4 with star_thresholds [100, 200]. Today it loads silently. With the change it loads the same two scores and writes "level 5 has 2 star_thresholds, expected 3 or none". Now take item 7 in prepare_item_retry with no buff for it. It still gets no discount, and a warning now names level 5, prepare_item_retry and item 7. A test should pin down that the lists come out unchanged in both cases.

@@ -72,14 +72,21 @@
 			{
 				_starThresholds.Add(score.AsInt());
 			}
-			ReadItems(data.GetCollection("prepare_item"), _prepareItem, true);
-			ReadItems(data.GetCollection("prepare_item_retry"), _prepareItemRetry, true);
+			if (_starThresholds.Count != 0 && _starThresholds.Count != 3)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"levels_custom: level {0} has {1} star_thresholds, expected 3 or none",
+					level + 1, _starThresholds.Count));
+			}
+			ReadItems(data.GetCollection("prepare_item"), _prepareItem, true, "prepare_item");
+			ReadItems(data.GetCollection("prepare_item_retry"), _prepareItemRetry, true, "prepare_item_retry");
 			// Stage items get no discount, so buffDic is not used for them.
-			ReadItems(data.GetCollection("stage_item"), _stageItem, false);
+			ReadItems(data.GetCollection("stage_item"), _stageItem, false, "stage_item");
 		}
 
 		// buffs: the items are buffs, discounted with the buff discount activity (the boosts are skills)
-		private void ReadItems(JSONArray array, List<Custem_Level_Item> items, bool buffs)
+		// key: the config key of the list, for the warnings
+		private void ReadItems(JSONArray array, List<Custem_Level_Item> items, bool buffs, string key)
 		{
 			items.Clear();
 			foreach (JSONNode node in array)
@@ -87,6 +94,12 @@
 				Custem_Level_Item item = new Custem_Level_Item();
 				item.Update(node);
 				IBuff buff = buffs ? buffDic.getBuffById(item.item_id) : null;
+				if (buffs && buff == null)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"levels_custom: level {0} {1} offers item {2} that is not in the buff table; it gets no discount",
+						level + 1, key, item.item_id));
+				}
 				if (buff != null && buff.discount_rate > 0)
 				{
 					item.item_cost_discount_rate = buff.discount_rate;
